The language settings service lets callers set a data language and a region. There is no single way to undo both choices at once. There is also no way to ask whether the user has picked anything other than the defaults. Callers have to know that a language of `systemlocale` or `filelocale` and a region of `emptyregion` mean "nothing chosen", and compare against those keys themselves.

The service should offer a one-step reset back to the dashboard's own language with no region. It should also be able to say whether a custom data locale is in effect. The reserved keys should be easy to tell apart from real culture codes.

The interface has separate getters and setters for the data language and the region, plus an event that fires when the preferred data locale changes. Next to it, `LanguageDefaults` defines three reserved keys. `SystemLocale` and `FileDefaultLocale` stand in place of a language, and `EmptyRegion` stands in place of a region. These strings are stored instead of real culture codes when the user picks nothing specific. The contract gives no help with interpreting them. Any code that wants to know whether the user chose a real language must repeat the string comparisons against these constants.

Resetting is also spread across two calls. The settings view model already clears the region with `SetRegion(LanguageDefaults.EmptyRegion)` before it sets a new language. A full reset would need that same pair of calls with a null language. The doc on `SetDataLanguage` says null or an empty string restores the server's language. Two callers writing the pair on their own could easily pick different region values or a different order.

I want two things on the interface. The first is a reset operation that returns both settings to their defaults. The second is a read-only flag that says whether a custom data locale is in effect. On `LanguageDefaults` I want two checks that tell real language and region codes apart from the reserved keys.

The interface has one implementer, the abstract `LanguageService`. It is registered in the IoC container as the singleton for this interface. Adding abstract members would force that class to change, and this task is limited to this file. Both new members can be written entirely in terms of members that already exist, so default interface implementations fit well. The file already uses a file-scoped namespace, so the language version supports them.

For the reset, the default body calls `SetRegion(LanguageDefaults.EmptyRegion)` and then `SetDataLanguage(null)`. That is the same order the view model uses when it changes the language: region first, then language. It relies only on the null-means-reset behaviour that the `SetDataLanguage` doc already promises. I leave the event untouched and do not claim anything about how often it fires. That depends on the setters in the implementation, which probably raise `PreferredDataLocaleChanged` themselves, but I still need to check.

The flag, `HasCustomDataLocale`, is true when either `GetDataLanguage()` or `GetRegion()` holds something that is not a default. To avoid duplicating that logic, I put it into `LanguageDefaults.IsSpecificLanguage` and `LanguageDefaults.IsSpecificRegion`. These are pure static checks.
- `IsSpecificLanguage` returns false for null, the empty string, `SystemLocale` and `FileDefaultLocale`.
- `IsSpecificRegion` returns false for null, the empty string and `EmptyRegion`.

I use ordinal comparison because the keys are stored exactly as the constants define them. A case-insensitive match could wrongly treat some future culture code as reserved.

Examples:
- Data language `""` and region `"emptyregion"`: today a caller must write its own comparisons. With the new members, `IsSpecificLanguage("")` and `IsSpecificRegion("emptyregion")` are both false, so `HasCustomDataLocale` is false.
- Data language `"de"` and region `"emptyregion"`: `IsSpecificLanguage("de")` is true, so the flag is true.
- After `ResetToDefaults()`, the region is stored as `"emptyregion"` and the language as whatever the implementation saves for null. Assuming the implementation maps that to the empty string, the flag reads false again.

Edge cases:
- A null region from an implementation is handled, because `string.IsNullOrEmpty` covers null.
- On Android the region is ignored for output. It can still hold a stored value, so the flag may report a custom locale there only because of a region. That matches what is actually saved.
- Existing callers are unaffected. `SetDataLanguage`, `SetRegion`, the getters and the event keep their signatures. The view model, the dashboards view model and the container registration compile as before.

The `SetDataLanguage` summary should point readers to the new reset, since it only covers the language. The `LanguageDefaults` class summary should mention the new checks.

Tests should pin down the following:
- `IsSpecificLanguage` is false for each reserved key, null and the empty string, and true for something like "en-US".
- `IsSpecificRegion` behaves the same way against `EmptyRegion`.
- A fake implementation of the interface records calls, and `ResetToDefaults` produces exactly `SetRegion("emptyregion")` followed by `SetDataLanguage(null)`.
- `HasCustomDataLocale` follows the fake getters' return values in all four combinations of default and specific language and region.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Set a language that should be used instead of the language from the kpi server. Use the language code from the <see cref="GetAvailableLanguages"/>
     /// function. To reset to the language that is defined on the server while opening the file, use null or an empty string.
+    /// To reset the region together with the language, use <see cref="ResetToDefaults"/>.
     /// </summary>
     /// <param name="language">A language code.</param>
     void SetDataLanguage(string? language);
@@ -44,11 +45,29 @@
 
 
     /// <summary>
+    /// Resets language and region to their defaults in one step. Afterwards no region is selected and the language that
+    /// is defined on the server while opening the file is used again.
+    /// </summary>
+    void ResetToDefaults()
+    {
+        SetRegion(LanguageDefaults.EmptyRegion);
+        SetDataLanguage(null);
+    }
+
+
+    /// <summary>
     /// For the specified language get a list of possible regions.
     /// </summary>
     /// <param name="language">The preferred language. This is the language code as used in the <see cref="GetAvailableLanguages"/>.</param>
     /// <returns>The collection of available regions.</returns>
     IEnumerable<(string Region, string Description)> GetAvailableRegionsForLanguage(string language);
+
+    /// <summary>
+    /// Indicates whether the user has chosen a specific language or region instead of the reserved defaults
+    /// from <see cref="LanguageDefaults"/>.
+    /// </summary>
+    bool HasCustomDataLocale =>
+        LanguageDefaults.IsSpecificLanguage(GetDataLanguage()) || LanguageDefaults.IsSpecificRegion(GetRegion());
 
     /// <summary>
     /// This event is fired, when the language or region has changed. Use this to update viewmodels, e.g. KpiKartenVm.
@@ -58,7 +77,7 @@
 
 /// <summary>
 /// Reserved keys that are stored in place of a real culture code when the user picks no specific
-/// language or region.
+/// language or region. Also offers checks to tell these reserved keys apart from real culture codes.
 /// </summary>
 public static class LanguageDefaults
 {
@@ -74,4 +93,23 @@
     /// No region is selected, so the language is used without a variant.
     /// </summary>
     public const string EmptyRegion = "emptyregion";
+
+    /// <summary>
+    /// Checks whether the supplied language key names a real language instead of being empty or one of the reserved keys.
+    /// </summary>
+    /// <param name="language">The language key to check.</param>
+    /// <returns>True, if the key is a specific language.</returns>
+    public static bool IsSpecificLanguage(string? language) =>
+        !string.IsNullOrEmpty(language)
+        && !string.Equals(language, SystemLocale, StringComparison.Ordinal)
+        && !string.Equals(language, FileDefaultLocale, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Checks whether the supplied region key names a real region instead of being empty or the reserved empty region.
+    /// </summary>
+    /// <param name="region">The region key to check.</param>
+    /// <returns>True, if the key is a specific region.</returns>
+    public static bool IsSpecificRegion(string? region) =>
+        !string.IsNullOrEmpty(region)
+        && !string.Equals(region, EmptyRegion, StringComparison.Ordinal);
 }
